The version 3 branch of message parsing says the same things more than once. The two context trace statements are written out separately for encrypted and plain scoped data, the raw scoped data is fetched again by index although a variable exists for it, and the privacy provider passes through a temporary. The handler around message construction also catches library exceptions only to throw them again. Please tidy this so each step appears once and the two scoped data forms cannot drift apart. Results, exceptions, message texts and trace output must stay as they are.

The version 3 path has one piece of raw input that matters from the user lookup onwards: the fourth element of the sequence. The present code has a name for it, scopeData, yet mostly ignores that name. The switch reads scopeData.TypeCode and the plain case casts scopeData, but the decryption call, the hash check and both MalformedMessage returns go back to seq[3]. A reader has to confirm that all of these are the same value before trusting the branch.

The cause is mostly where things are declared and assigned. scopeData is declared above the length test, beside variables such as scope and privacy, and it only gets its value after the unknown-user return. That return therefore has no choice but to index the sequence. If I declare it at the start of the lookup step, inside the version 3 branch, every later use can share it, and nothing suggests that the three-element form has a scoped data element of its own. Reading it a little earlier is safe, because that element already has to exist for the present unknown-user return to work.

The lookup has a similar detour. The result goes into userPrivacy, is tested for null, and is then copied into privacy. Assigning privacy directly and testing that does the same job. For a user name the registry does not know, the present lines log the error and return a MalformedMessage with the message id, the user name and the fourth element; the new lines return one built from the same three values. For a known name, both continue with the provider that was found.

The more visible duplication is the pair of traces for ContextEngineId and ContextName, which stands once in the encrypted case and once in the plain case. Whichever case runs, it ends with a Scope, so I move the pair to just after the switch. The other ways out of the switch, a failed decryption and an unexpected type code, return or throw before reaching that point, exactly as they skip the traces now. The compiler can also still see that scope is assigned there.

The order of the trace output matters to anyone reading logs, so I check it. For a Sequence as scoped data, today's output is "V3 not encrypted", then the engine id, then the context name, and only then does the hash check run. With the traces after the switch it is the same sequence. For an OctetString that decrypts properly, "V3 encrypted" still comes first and the same two lines follow. One small difference is that the traces no longer sit inside the try that handles DecryptionException. They only format values of an already built scope, so I do not expect that exception from them, and the try now covers just the step that can fail to decrypt.

The handler around message construction catches everything and then asks whether it has an SnmpException, in which case it throws it on. An exception filter states that rule in the catch itself. With a PDU type of SetRequestPdu, the default case throws "unsupported pdu: SetRequestPdu"; today that is caught and rethrown, and afterwards it is simply never caught, so the outcome is the same. An InvalidCastException from a message constructor is wrapped in both versions as "message construction exception", with the original as the inner exception. The comment needs adjusting so that it describes the filter.

I considered a helper for the two MalformedMessage returns, but each is a single short statement with its own reason beside it, and one of them also logs. A helper would hide more than it saves. I also leave the switch as a statement, since the encrypted case needs its own try and an early return.

Tests should pin behaviour rather than structure. An unknown user and a failed decryption should each give a MalformedMessage carrying the raw scoped data. Encrypted and plain input should each produce the two context traces exactly once, after the line naming the form. A failed hash check should still set IsInvalid without rejecting the message. An unsupported PDU should surface its own text rather than the wrapped one.

@@ -70,7 +70,6 @@
         SecurityParameters parameters;
         IPrivacyProvider privacy;
         Scope scope;
-        ISnmpData scopeData;
         if (seq.Length == 3)
         {
             // For v1/v2c there is no header, the community string becomes the security parameters,
@@ -91,18 +90,18 @@
             logger.LogTrace("parameters.EngineBoots = {EngineBoots}", parameters.EngineBoots);
             logger.LogTrace("parameters.EngineTime = {EngineTime}", parameters.EngineTime);
             logger.LogTrace("parameters.UserName = {UserName}", parameters.UserName.ToString());
-            var userPrivacy = FindPrivacyProvider(registry, parameters.UserName);
+
+            var scopeData = seq[3];
+            privacy = FindPrivacyProvider(registry, parameters.UserName);
             // An unknown user gives a MalformedMessage carrying the message id, user name and raw
             // scoped data, returned rather than thrown.
-            if (userPrivacy == null)
+            if (privacy == null)
             {
                 logger.LogError("Unable to find user {username} in {registry}", parameters.UserName,
                     registry.ToDebugString());
-                return new MalformedMessage(header.MessageId, parameters.UserName, seq[3]);
-            }
-
-            privacy = userPrivacy;
-            scopeData = seq[3];
+                return new MalformedMessage(header.MessageId, parameters.UserName, scopeData);
+            }
+
             // An octet string is an encrypted scoped PDU and a sequence is a plain one; any other
             // type is rejected.
             switch (scopeData.TypeCode)
@@ -111,32 +110,32 @@
                     logger.LogTrace("V3 encrypted");
                     try
                     {
-                        scope = new Scope((Sequence)privacy.Decrypt(seq[3], parameters)!);
-                        logger.LogTrace("scope.ContextEngineId = {ContextEngineId}", scope.ContextEngineId?.ToHexString());
-                        logger.LogTrace("scope.ContextName = {ContextName}", scope.ContextName?.ToString());
+                        scope = new Scope((Sequence)privacy.Decrypt(scopeData, parameters)!);
                     }
                     catch (DecryptionException)
                     {
                         // A decryption failure also gives a MalformedMessage instead of an
                         // exception.
-                        return new MalformedMessage(header.MessageId, parameters.UserName, seq[3]);
+                        return new MalformedMessage(header.MessageId, parameters.UserName, scopeData);
                     }
 
                     break;
                 case SnmpType.Sequence:
                     logger.LogTrace("V3 not encrypted");
-
                     scope = new Scope((Sequence)scopeData);
-                    logger.LogTrace("scope.ContextEngineId = {ContextEngineId}", scope.ContextEngineId?.ToHexString());
-                    logger.LogTrace("scope.ContextName = {ContextName}", scope.ContextName?.ToString());
                     break;
                 default:
                     throw new SnmpException("invalid v3 packets scoped data: " + scopeData.TypeCode);
             }
 
+            // Encrypted and plain data both end in a Scope, so its context is traced once for
+            // either form.
+            logger.LogTrace("scope.ContextEngineId = {ContextEngineId}", scope.ContextEngineId?.ToHexString());
+            logger.LogTrace("scope.ContextName = {ContextName}", scope.ContextName?.ToString());
+
             // A failed hash check does not reject the message; it only sets IsInvalid on the
             // parameters, leaving the decision to whoever reads them.
-            if (!privacy.VerifyHash(version, header, parameters, seq[3], seq.GetLengthBytes()))
+            if (!privacy.VerifyHash(version, header, parameters, scopeData, seq.GetLengthBytes()))
             {
                 parameters.IsInvalid = true;
             }
@@ -159,15 +158,10 @@
                     throw new SnmpException("unsupported pdu: " + type);
             }
         }
-        catch (Exception ex)
-        {
-            // SnmpExceptions pass through unchanged, while any other failure in a message
-            // constructor is wrapped, so callers see a single exception type.
-            if (ex is SnmpException)
-            {
-                throw;
-            }
-
+        catch (Exception ex) when (ex is not SnmpException)
+        {
+            // The filter lets SnmpExceptions pass through unchanged, while any other failure in a
+            // message constructor is wrapped, so callers see a single exception type.
             throw new SnmpException("message construction exception", ex);
         }
     }
